Writing an object into a VoIP receive channel by location, room or stack path never works: every such call reports failure and changes nothing, even when the path names the receiver or its level-in meter. Make these writes succeed for those two targets when the object is of the matching type, with the target keeping its own paths and the same meter instance. A meter that is replaced or removed must also leave its successor with the receiver's meter type and reachable at the old paths, provided the receiver has been placed. Other targets, mismatched types and empty paths still report failure.

The three write methods, SetObject, SetRoomObject and SetStackObject, all have the same shape today. Each declares retVal as false, returns false for a null id, and then returns retVal without touching it. The obj argument is never read. A caller that hands over a perfectly good meter with a perfectly good path gets the same answer as one that passes nonsense, and the receiver is unchanged in both cases.

The second half of the problem sits in the LevelInMeter setter. Its comment admits that the new meter gets no location nodes or meter type. RemoveObjectAndChildren goes through that setter when the id names the meter: it assigns a new CLevelInMeter and stops. The fresh meter knows nothing about where it lives, so the next lookup with the same path probably finds nothing. These belong together, because a write by path is only useful if the path still works after the slot has been refilled.

Take a receiver at [(3,7),(1,12)] whose meter sits at [(3,7),(1,12),(0,5)], the numbers being only illustrative. Calling SetObject with the meter's path and a filled CLevelInMeter returns false today, and the meter keeps its old values. With the new code GetObject should resolve the path to the receiver's own meter, the values are copied into it, its paths are put back and the call returns true.

Now remove that same meter by its path. Today the condition on LevelInMeter.LocationID holds, a blank meter goes in, and it has no path of its own. Afterwards the setter hands the blank meter the receiver's path before PropertyChanged is raised, so it should again answer to [(3,7),(1,12),(0,5)] with default values. That is a visible difference for anyone who expected the path to go dead after a removal, but the meter is a fixed part of the receiver and there is always one in the slot, so an unreachable one helps nobody.

For the writes I copy into the existing meter and do not swap the instance. The view model for this channel subscribes to PropertyChanged on rx.LevelInMeter and takes that handler off again through the same property, so a swapped meter would leave its handler on an orphan. Assigning obj straight to the property would be shorter, but it would also make the receiver share an object with whoever supplied it. Copying avoids both.

Copying has its own trap. SetValues on a meter or a receiver probably carries the source's paths along with its other values. If I stopped there, writing a meter taken from another receiver would leave this one's meter answering to the other's address. So every write ends by restoring placement from the receiver, which is the authority on where its meter lives. I put that into one private method, AttachLevelInMeter, and let the setter and the writes share it.

The order inside that method matters. The location path goes first, because the room step most likely appends the last node of the meter's own location path and would fail on an empty one. For the same reason the method returns early when the receiver has no location path yet: it only settles the meter type through ExtInitializer and leaves paths alone. A receiver that is still being assembled then behaves as before when its meter is assigned, apart from the type.

An empty room path needs a decision too. If the receiver is in no room, the meter should be in none either, even when the copied meter came from one. I pass the empty array with addNode false in that case, which should clear the meter's room path instead of giving it a path made only of its own node. When the receiver is in a room, addNode is true and the meter gets its usual extra level.

The stack path is different, since SetStackLocationNodes only forwards it to the meter and the receiver keeps nothing. To restore it I have to remember what was passed, both the nodes and the addNode flag. I keep null as the starting state and skip the stack step while it is null, so a receiver that was never given a stack path leaves the meter's as it finds it. A copied receiver does not inherit the memory. It gets it the next time it is given a stack path, and I should check that parents do that after copying.

Writing to the receiver itself is the larger case. I take array copies of both the location and the room nodes, run SetValues, then put the nodes back and let the base pass them on where they are not empty. The array copies are there in case the value copy fills the existing arrays. One thing still has to be checked: if the base copies ObjectIndex as well, a receiver written over a slot with another index would carry that index into the next renumbering, so callers should supply an object with the index of the slot they address.

Empty ids get an explicit refusal. A receiver with no room path could well compare equal to an empty room id, and a parent that offers one write to each of its receivers would then overwrite the first of them by accident. Today that call is harmless because nothing is ever written, so turning the writes on without this check would introduce a new hazard. A null obj and an object of the wrong type also return false, before any value is copied.

I considered passing writes further down when the path resolves to something other than the receiver or its meter, in the way a deep property write might. I leave that at false. Whether those other objects accept writes is their own matter, and today's answer for them is false already. Matching by reference against this and LevelInMeter keeps the accepted targets exactly to what this class owns, whichever kind of path was used to find them.

In the setter I attach before OnPropertyChanged, so a listener that reacts by looking the meter up by path finds it in place. A null value is tolerated there as it is now: the attach step returns at once. The side effect is that the assigned meter itself gets a new type and new paths, which also reaches SetObjectProperty since it relies on the setter. That is what owning the meter means, and the comment on the setter has to say so.

Tests should pin the write first: a placed receiver, a meter with distinct values and a foreign path, then true from SetObject, the same meter instance, the new values and the old path still resolving. The same check belongs on the room and stack variants. Beyond that, a whole-receiver write should keep both of its paths, a channel object aimed at the meter should return false with no change, an empty id should return false, and a removal by the meter's path should leave a default meter that the same path still finds.

@@ -25,6 +25,10 @@
         /// </summary>
         private CLevelInMeter _LevelInMeter = new(); //Channel.LevelInMeter object used for receiving the voip stream
 
+        // Last stack path handed to the meter; null until one has been set.
+        private CIDNode[]? _StackNodes = null;
+        private bool _StackAddNode = true;
+
         //**********
         #region Class Constructors and Deconstructors
         public CVoipReceive()
@@ -57,10 +61,12 @@
         {
             get => _LevelInMeter;
             // Replacing the meter raises PropertyChanged, which RemoveObjectAndChildren and
-            // SetObjectProperty rely on; the new meter gets no location nodes or meter type here.
+            // SetObjectProperty rely on; the new meter takes over the meter type and the paths
+            // first, so listeners can already look it up.
             set
             {
                 _LevelInMeter = value;
+                AttachLevelInMeter();
                 OnPropertyChanged("LevelInMeter");
             }
         }
@@ -184,24 +190,24 @@
             return retObj;
         }
 
+        //This routine will write the provided object into this object or its meter, based on the locationid
         public override bool SetObject(CLocationID locationid, CBaseObject obj)
         {
-            bool retVal = false;
-            //Input Has To Be Set.
-            if (locationid == null)
+            //Input Has To Be Set. An empty path names nothing.
+            if (locationid == null || locationid.IDNode.Length == 0)
                 return false;
 
-            return retVal;
-        }
-
+            return WriteTarget(GetObject(locationid), obj);
+        }
+
+        //This routine will write the provided object into this object or its meter, based on the roomlocationid
         public override bool SetRoomObject(CLocationID roomlocationid, CBaseObject obj)
         {
-            bool retVal = false;
-            //Input Has To Be Set.
-            if (roomlocationid == null)
+            //Input Has To Be Set. An empty path would match any object that is in no room.
+            if (roomlocationid == null || roomlocationid.IDNode.Length == 0)
                 return false;
 
-            return retVal;
+            return WriteTarget(GetRoomObject(roomlocationid), obj);
         }
 
         //This routine will return a Property-Value (object) based on the provided locationid / propertyid
@@ -377,8 +383,11 @@
             if (nodes == null)
                 return;
 
-            // The stack path is passed to the meter unchanged; this object keeps no stack path of
-            // its own here.
+            // The stack path is passed to the meter unchanged; this object only remembers it, so
+            // that a replaced or overwritten meter can be given the same path again.
+            _StackNodes = nodes.ToArray();
+            _StackAddNode = addNode;
+
             LevelInMeter.SetStackLocationNodes(nodes, addNode);
         }
 
@@ -393,14 +402,14 @@
             return retObj;
         }
 
+        //This routine will write the provided object into the meter, based on the stacklocationid
         public override bool SetStackObject(CLocationID stacklocationid, CBaseObject obj)
         {
-            bool retVal = false;
-
-            if (stacklocationid == null)
+            //Input Has To Be Set. An empty path names nothing.
+            if (stacklocationid == null || stacklocationid.IDNode.Length == 0)
                 return false;
 
-            return retVal;
+            return WriteTarget(GetStackObject(stacklocationid), obj);
         }
 
         public override void RemoveObjectAndChildren(CLocationID locationid, bool exactMatch = false)
@@ -410,8 +419,9 @@
 
             base.RemoveObjectAndChildren(locationid, exactMatch);
 
-            // If the id names the meter itself, a fresh meter replaces it through the setter, and
-            // otherwise the removal is passed down to it.
+            // If the id names the meter itself, a fresh meter replaces it through the setter,
+            // which also puts it at the paths of the old one; otherwise the removal is passed
+            // down to it.
             if(LevelInMeter.LocationID.Equals(locationid))
                 LevelInMeter = new CLevelInMeter();
             else
@@ -609,6 +619,68 @@
         }
 
 
+        //Copies obj into the target found by one of the path lookups; only this object and its meter are accepted
+        private bool WriteTarget(CBaseObject? target, CBaseObject obj)
+        {
+            if (target == null || obj == null)
+                return false;
+
+            if (ReferenceEquals(target, LevelInMeter))
+            {
+                if (obj is not CLevelInMeter meter)
+                    return false;
+
+                // Copies into the existing meter, so references and event handlers stay valid.
+                LevelInMeter.SetValues(meter);
+                AttachLevelInMeter();
+                return true;
+            }
+
+            if (ReferenceEquals(target, this) && obj is CVoipReceive voipreceive)
+            {
+                // The values come from the source, but this object stays where it is.
+                CIDNode[] nodes = LocationID.IDNode.ToArray();
+                CIDNode[] roomNodes = RoomLocationID.IDNode.ToArray();
+
+                SetValues(voipreceive);
+
+                LocationID.IDNode = nodes;
+                RoomLocationID.IDNode = roomNodes;
+
+                if (nodes.Length > 0)
+                    base.SetLocationNodes(nodes, false);
+                if (roomNodes.Length > 0)
+                    base.SetRoomLocationNodes(roomNodes, false);
+
+                AttachLevelInMeter();
+                return true;
+            }
+
+            return false;
+        }
+
+        //Gives the current meter the meter type and the paths that belong to this object
+        private void AttachLevelInMeter()
+        {
+            if (_LevelInMeter == null)
+                return;
+
+            ExtInitializer();
+
+            // Without an own path there is nothing to derive the meter's paths from.
+            if (LocationID.IDNode.Length == 0)
+                return;
+
+            // The location path goes first, because the room path is extended with its last node.
+            _LevelInMeter.SetLocationNodes(LocationID.IDNode);
+
+            // Outside a room the empty path is passed on as it is, so no foreign room path is kept.
+            _LevelInMeter.SetRoomLocationNodes(RoomLocationID.IDNode, RoomLocationID.IDNode.Length > 0);
+
+            if (_StackNodes != null)
+                _LevelInMeter.SetStackLocationNodes(_StackNodes, _StackAddNode);
+        }
+
         public override string ToString()
         {
             string output = Name;
